The mock bank is there to exercise pending state, merging and deletion, but its story ends with the first full sync. The one pending charge stays pending forever, no transaction is ever reported as modified, and the only ids ever reported as removed are those a caller lists by hand. Tests and demos therefore cannot follow a charge through a later sync. Let callers move the mock bank forward by whole days, so its pending charge changes amount, then gets replaced by a posted transaction while a fresh one starts pending. Until someone does so, pages and cursors must stay as they are.

The class comment promises that this provider lets every path in the sync be exercised, and it lists pending state, merging and deletion by name. The present lines keep only part of that promise. The constructor fills `_transactions` once from `Generate()`, and each page is a slice of that list. Once a client has read to the end, nothing new can appear. The return statement passes `Array.Empty<BankTransaction>()` for the modified transactions, and its comment says outright that nothing is ever reported as modified.

The pending charge is where this hurts most. `Generate` appends one card transaction of -37.40 dated `_today` with `pending: true`, and that is the last anyone hears of it. It is never restated and never posts. A sync that mishandles the handover from pending to posted, say by keeping both rows and counting the money twice, looks perfectly healthy against this bank.

A caller can fake a piece of it by putting an id into `Removed`, which rides along with the final page. That gives a deletion, but no posted counterpart, and the ids go out again on each final page. It is a useful manual lever and I leave it working as it does, but it does not amount to a lifecycle.

What I need is a bank that keeps having something to say after the first sync. The cursor already points the way: it is an index into an ordered list. If that list holds changes instead of transactions, the same index can cover additions, restatements and withdrawals. So `_transactions` becomes `_feed`, a list of `Change` entries, each with a kind and a transaction. The history opens the feed as plain additions in the sorted order `Generate` returns, so positions in the history keep their meaning and a cursor is still a bare integer.

The other option that suggests itself is to rebuild the provider with a later `today`. That does not work as a second sync. `Generate` would run again from the new date, ids are handed out by a running counter, and an old cursor would then point into a different list. Changing entries of the existing list in place is no better, because a client whose cursor has passed an entry never reads it again. Appending is the only move that respects a cursor already handed out.

The public entry point is `Advance(int days)`. Each day takes the pending charge one step on. On the first, the amount grows by 15 percent under the same id while the charge stays pending, as when a tip is added, and that goes into the feed as a modification. On the second, the pending id is withdrawn, a posted transaction with a new id carries the restated amount, and a fresh pending charge begins at the original amount. After that the two steps repeat, so a long-running demo never runs dry.

I choose withdrawal plus a new id over simply clearing the pending flag because it is the harder case for a client, and it is a common way for bank feeds to behave. It brings an addition and a removal that belong together, which is exactly what a merge has to get right. The restatement on the day before covers the easier case, where the id holds and only the content moves. Between them all three lists of a `TransactionPage` get real content.

Take a history of 230 transactions with seed 1, the count the cursor comment already uses. The pending charge is created last, so its id is `mock-tx-1-0229`, and a fully synced client holds cursor "230". Under the present lines a further sync clamps to 230, takes nothing, and answers with an empty page and cursor "230" again, every time. Under the new lines it does the same until someone advances the bank. After `Advance(1)` the page has one modified transaction, `mock-tx-1-0229` at -43.01, and the cursor becomes "231".

If that client syncs and the bank then advances one more day, the next page removes `mock-tx-1-0229` and adds two transactions: `mock-tx-1-0230`, posted at -43.01, and `mock-tx-1-0231`, pending at -37.40. The cursor lands on "234", because the feed has grown by three entries. Calling `Advance(2)` in one go produces the same feed, since the loop works day by day.

A client that has been away longer can meet several changes to one id within a single page. Handing these over raw would put the same id in two lists, and the result would depend on which list the client applies first. I would rather report the net effect, so entries are grouped by transaction id. A charge added and restated in the same page arrives once, as an addition with the final amount. One added and withdrawn in the same page is not mentioned at all. One restated and then withdrawn, which the client knew from before, arrives only as a removal. Grouping keeps the order of first appearance, so a page made purely of additions reads as it does now.

This has one visible consequence: a page can hold fewer transactions than `PageSize`, even when more follow. The cursor therefore has to move by the number of feed entries consumed, not by the number of transactions returned, and `next` is computed from the former. Otherwise a client would read some entries twice. The manual `Removed` ids are still added only when no further page follows, after any removals that come from the feed.

The constructor needs to know which transaction is the pending one. I take the last item of the sorted history: it is dated `_today` and carries the highest id, and ids break ties within a day. That is a quiet dependency, so the comment above the sort has to say it. The counter becomes a field so that later ids continue where the history stops, and `_today` stops being read-only because it now moves. A count below one is refused with an `ArgumentOutOfRangeException`, since the feed cannot run backwards.

Some things stay out on purpose. Advancing creates no other spending or income, and account balances do not follow; the comment on `Advance` says both, so nobody reconciles against them. The advance also lives only in the instance, so a newly built provider starts again from its history, and a cursor beyond that is clamped as today. The sync service records this provider as "mock" by checking for its type, and the type itself is unchanged. How the service treats the modified list still has to be checked, as this bank has never sent it one.

Tests should first pin the untouched case: without any advance, paging from a null cursor gives only additions, an empty modified list and a stable final cursor. Then come the two steps with a sync in between, checking ids, amounts and pending state, and the same two days advanced at once, where the withdrawn id appears only under removals. A page size of one is worth a case as well, because it splits every change into its own page and shows that replaying them ends in the same state. Last, the pending charge should be asserted to be the final item of the history for a few seeds and dates, since the constructor rests on it.

@@ -13,6 +13,9 @@
 /// A bank that isn't one. It exists so every path in the sync — cursors, pending
 /// state, merging, deletion, work/personal routing — can be exercised without a phone
 /// number, a test account, or the opinion of a bank about what counts as a developer.
+///
+/// A first sync reads the generated history. <see cref="Advance"/> then moves the bank forward,
+/// so what changes after that sync can be exercised too.
 ///
 /// It is selected explicitly and is never the default.
 /// </summary>
@@ -28,13 +31,32 @@
     /// transactions on each run.
     /// </summary>
     private readonly int _seed;
-    private readonly DateTime _today;
-    private readonly List<BankTransaction> _transactions;
+    private DateTime _today;
+    private int _counter;
+
+    private enum ChangeKind { Added, Modified, Removed }
+
+    private sealed record Change(ChangeKind Kind, BankTransaction Transaction);
+
+    /// <summary>
+    /// Everything the bank has to report, in order. It only ever grows at the end, because a
+    /// cursor is an index into it.
+    /// </summary>
+    private readonly List<Change> _feed;
+
+    /// <summary>The current pending charge as it was first made.</summary>
+    private BankTransaction _pending;
+
+    /// <summary>The same charge once its amount has changed, or null before that.</summary>
+    private BankTransaction? _restated;
 
     /// <summary>Small enough that the UI's "more to come" prompt is actually exercised.</summary>
     public int PageSize { get; init; } = 25;
 
-    /// <summary>Ids the "bank" has withdrawn, delivered with the final page.</summary>
+    /// <summary>
+    /// Ids withdrawn by hand, delivered with the final page. Charges that <see cref="Advance"/>
+    /// withdraws are reported on their own and do not show up here.
+    /// </summary>
     public List<string> Removed { get; } = new();
 
     public IReadOnlyList<BankAccountInfo> Accounts { get; } = new[]
@@ -52,8 +74,11 @@
         _seed = seed;
         // Taking .Date drops any time of day, so the day-by-day comparisons in Generate line up.
         _today = (today ?? DateTime.Today).Date;
-        // The list is built once, and every page is cut from it.
-        _transactions = Generate();
+        // The history opens the feed, and every page is cut from the feed. The pending charge
+        // is always the last item of the history.
+        var history = Generate();
+        _feed = history.Select(tx => new Change(ChangeKind.Added, tx)).ToList();
+        _pending = history[^1];
     }
 
     public string Name => "Mock bank (no real data)";
@@ -64,44 +89,99 @@
     public Task<TransactionPage> SyncTransactionsAsync(LinkedItem item, string? cursor, CancellationToken cancel = default)
     {
         // A null or unparsable cursor starts at the beginning. The clamp turns a cursor past the
-        // end into an empty final page. For example, with 230 transactions, a page size of 25 and
-        // cursor "225", the page holds 5, the next cursor is "230" and more is false.
+        // end into an empty final page. For example, with 230 changes, a page size of 25 and
+        // cursor "225", the page covers 5, the next cursor is "230" and more is false.
         int start = int.TryParse(cursor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) ? c : 0;
-        start = Math.Clamp(start, 0, _transactions.Count);
-
-        var page = _transactions.Skip(start).Take(PageSize).ToList();
-        int next = start + page.Count;
-        bool more = next < _transactions.Count;
-
-        // Removals ride along with the final page only, like the real thing.
-        var removed = more ? new List<string>() : Removed.ToList();
-
-        // Nothing is ever reported as modified. The cursor is the index of the next unread
-        // transaction.
+        start = Math.Clamp(start, 0, _feed.Count);
+
+        var changes = _feed.Skip(start).Take(PageSize).ToList();
+        int next = start + changes.Count;
+        bool more = next < _feed.Count;
+
+        // Each id is reported once per page, by its net effect. A charge that is both added and
+        // withdrawn within the page is not mentioned at all.
+        var added = new List<BankTransaction>();
+        var modified = new List<BankTransaction>();
+        var removed = new List<string>();
+        foreach (var group in changes.GroupBy(x => x.Transaction.TransactionId))
+        {
+            bool isNew = group.First().Kind == ChangeKind.Added;
+            var last = group.Last();
+
+            if (last.Kind != ChangeKind.Removed)
+                (isNew ? added : modified).Add(last.Transaction);
+            else if (!isNew)
+                removed.Add(group.Key);
+        }
+
+        // Removals made by hand ride along with the final page only.
+        if (!more)
+            removed.AddRange(Removed);
+
+        // The cursor is the index of the next unread change, so it can move further than the
+        // number of transactions on the page.
         return Task.FromResult(new TransactionPage(
-            page, Array.Empty<BankTransaction>(), removed,
+            added, modified.ToArray(), removed,
             next.ToString(CultureInfo.InvariantCulture),
             more));
     }
 
     public Task RemoveItemAsync(LinkedItem item, CancellationToken cancel = default)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Moves the bank forward by whole days. Each day takes the pending charge one step on: first
+    /// its amount changes, then it posts and a fresh charge is pending in its place. No other
+    /// activity is generated, and account balances do not follow.
+    /// </summary>
+    public void Advance(int days)
+    {
+        if (days < 1)
+            throw new ArgumentOutOfRangeException(nameof(days));
+
+        for (int i = 0; i < days; i++)
+        {
+            _today = _today.AddDays(1);
+
+            if (_restated is null)
+            {
+                // Same id, new amount, still pending, as when a tip is added.
+                _restated = Copy(_pending, _pending.TransactionId, _pending.PostedAt,
+                    Math.Round(_pending.Amount * 1.15m, 2), pending: true);
+                _feed.Add(new Change(ChangeKind.Modified, _restated));
+                continue;
+            }
+
+            // The pending id is withdrawn, and the posted transaction arrives under its own.
+            _feed.Add(new Change(ChangeKind.Removed, _restated));
+            _feed.Add(new Change(ChangeKind.Added,
+                Copy(_restated, NextId(), _today, _restated.Amount, pending: false)));
+
+            _pending = Copy(_pending, NextId(), _today, _pending.Amount, pending: true);
+            _feed.Add(new Change(ChangeKind.Added, _pending));
+            _restated = null;
+        }
+    }
 
     // ------------------------------------------------------------------
     // Generation
     // ------------------------------------------------------------------
 
+    private string NextId() => $"mock-tx-{_seed}-{_counter++:D4}";
+
+    private static BankTransaction Copy(BankTransaction tx, string id, DateTime when, decimal amount, bool pending)
+        => new(id, tx.AccountId, when, amount, tx.Description, tx.Merchant, tx.Category, pending);
+
     private List<BankTransaction> Generate()
     {
         var rng = new Random(_seed);
         var list = new List<BankTransaction>();
-        int counter = 0;
 
         BankTransaction Add(string account, DateTime when, decimal amount, string name,
                             string? merchant = null, string? category = null, bool pending = false)
         {
             var tx = new BankTransaction(
-                $"mock-tx-{_seed}-{counter++:D4}",
+                NextId(),
                 account,
                 when,
                 amount,
@@ -174,7 +254,8 @@
         Add(CardId, _today, -37.40m, "SQ *CORNER BAKERY", "Corner Bakery", "Food And Drink", pending: true);
 
         // Sorting last moves the return and the pending charge, which were appended out of date
-        // order, into place. The id breaks ties within a day.
+        // order, into place. The id breaks ties within a day, so the pending charge, dated today
+        // and created last, ends the list. The constructor relies on that.
         return list.OrderBy(t => t.PostedAt).ThenBy(t => t.TransactionId, StringComparer.Ordinal).ToList();
     }
 }
